The wing on the car can be recoloured from a menu button, but there is no way to take it off. The component already keeps a wing-visibility state that nothing ever reads or changes. A dwell button configured with FunctionType.Function and the parameter "ToggleWingCar" should hide the wing on one selection and show it again on the next. The wing must stay hidden or shown when the car switches level of detail.

CallFunction decides what a Function button does by matching FunctionParameter against fixed strings. For the wing there is only "SetWingColorCar", which finds the Wing under the root and writes _MainColor into its two LOD renderers. The class already declares a private wingVisible field, initialised to true, but nothing reads or writes it. A parameter such as "ToggleWingCar" therefore matches no branch. When the dwell finishes, CallFunction turns the halo off and does nothing else, and the wing stays on screen. The colour menu clearly expects a wing on/off switch.

I want a branch next to the wing colour branch that flips wingVisible and applies it to the wing. It will look up the parts exactly as SetWingColorCar does: the Wing child of the root, then the RVSport1Wing_LOD0(Clone) and RVSport1Wing_LOD1(Clone) children. Both LODs must be handled. If only the near model is hidden, the wing comes back as soon as the LOD switches, which is why the colour code sets both. For hiding I will use ApplicationUtils.ShowObject rather than SetActive. ShowObject is already the file's way of making menu items appear and disappear, and it probably works on renderers. That keeps the objects active, so a later "SetWingColorCar" can still find them by name and recolour a hidden wing. The new colour then shows when the wing comes back. SetActive(false) would risk the lookup failing, depending on how FindChild walks the hierarchy.

The state lives in wingVisible, and I will document what it means. Its initial value of true assumes the wing is shown when the scene loads. Because the field is per instance, two separate toggle buttons would each track their own copy and could disagree. One toggle button is the intended setup, and the note on the field says so. The branch does not set selected back to true, unlike the eye-distance steps. Toggling once per dwell is the right behaviour here, because auto-repeat would make the wing flicker every 1.2 s while the cursor rests on the button.

Take a button with FunctionParameter "ToggleWingCar" and milliseconds 1200. Today the first frame past 1.2 s clears selected, calls CallFunction, turns the halo off, and the wing stays visible. With the new branch, that same frame sets wingVisible to false and hides both wing LOD objects. The user then leaves the button and comes back for another full dwell, which sets wingVisible to true and shows them again. A "SetWingColorCar" button fired while the wing is hidden still writes _MainColor, and the wing shows that colour once it is toggled back.

A test should place a root with a Wing child holding the two LOD clones, plus a Function button with this parameter. It should drive one dwell and assert that both LOD renderers are disabled, then drive a second dwell and assert they are enabled again. A third case should confirm that other parameters, such as "SetWingColorCar", behave as before and do not touch visibility.

@@ -65,6 +65,10 @@
     /// </summary>
     public string EnterPointExecute = string.Empty;
     public string LeavePointExecute = string.Empty;
+    /// <summary>
+    /// Wing state flipped by the "ToggleWingCar" function. It starts true because the wing is shown
+    /// when the scene loads. Each button keeps its own copy, so one toggle button per car is expected.
+    /// </summary>
     private bool wingVisible = true;
     public bool IsDemoObject = false;
 
@@ -512,6 +516,19 @@
             else if (this.FunctionParameter == "SetWingColorCar")
             {
                 SetWingColorCar(originalColor);
+            }
+            else if (this.FunctionParameter == "ToggleWingCar")
+            {
+                // Flips the wing between shown and hidden. Both LODs follow so the state holds when
+                // the LOD changes. The objects stay active, so SetWingColorCar can still recolour a
+                // hidden wing.
+                this.wingVisible = !this.wingVisible;
+
+                GameObject _wing = ApplicationUtils.FindChild(ApplicationUtils.GetRoot(this.gameObject), "Wing");
+                GameObject lod0 = ApplicationUtils.FindChild(_wing, "RVSport1Wing_LOD0(Clone)");
+                GameObject lod1 = ApplicationUtils.FindChild(_wing, "RVSport1Wing_LOD1(Clone)");
+                ApplicationUtils.ShowObject(lod0, this.wingVisible);
+                ApplicationUtils.ShowObject(lod1, this.wingVisible);
             }
             else if (this.FunctionParameter == "ResetSettingsDefaults")
             {
